Loading a Goujbasis_DC from XML or from a binary stream should never leave its own nine values half old and half new. Today each value is overwritten the moment it is read, so a read that fails midway leaves an element whose Height comes from the file and whose Offset comes from its earlier life. A value absent from the XML can survive from earlier use in the same way. A load that fails should leave these nine values as they were, and an absent XML value should come out as its cleared default. Saved formats must not change.

Both loaders here work the same way. They call the base version and then hand each private field by ref to a helper, DataPacket.ReadXMLValue for XML and BinSerial.ReadFromStream for the binary form. The fields are the live state of the object, so each one changes as soon as its helper writes it, and nothing marks the point where the whole group is valid.

That is harmless while every read succeeds. It goes wrong when one does not. If the fourth of nine reads throws, the first three fields already hold loaded values and the other six hold whatever was there before. The exception leaves the method, and a caller that catches it and keeps the element has a shape that was never saved by anyone.

Take an element with TopHeight "1.200", Height 300, Length 600, Width 200 and Offset 50, and a binary stream that holds "2.000", 500 and 900 and then ends inside Width. Assuming the helper throws there, the present lines leave TopHeight "2.000", Height 500 and Length 900 beside Width 200 and Offset 50. With the new lines the exception still passes through, but the nine values remain "1.200", 300, 600, 200 and 50, with the rest equally untouched.

The XML side has a second form of the same mixture. Since the helper receives the field by ref, anything it chooses not to write stays in the object. I expect it does exactly that when a key is absent, though that still has to be checked in the helper. A node without Offset, decoded into the element above, then keeps Offset 50 from its earlier use. With a local that starts at 0, the result is Offset 0. If the helper already writes a default of its own, the new lines simply pass that on.

So I read into locals that start at the cleared values, and assign all nine fields only after the last read returns. Plain assignment of doubles, a bool and string references does not fail partway in any way I need to handle, so the group changes as a whole or not at all. The header comment already says that no nested objects are held, which is what makes this cheap: there is no ownership to transfer and nothing to dispose.

Calling Clear before the reads looks shorter, but it is the wrong tool. Clear is virtual and starts from the base, so calling it after the base decode would probably wipe what the base has just read, and calling it earlier would run whatever a derived class does there. It would also turn a failed load into a loss of the old values, when the aim is to keep them.

Another option is a scratch Goujbasis_DC that receives the reads and is then copied over. That would spare the repeated list of locals, but it builds a complete element, base part included, on every load. The type is registered with the object manager under 16111, and I would rather not depend on what constructing an extra GrpElement does. Locals have no such side effects, and the repetition matches how this class already spells out its fields in every method.

The cost is that the default values now appear in more places. The Clear summary is the natural spot to say so, because anyone changing a default will look there first. The XML key comment also gets a line about what a value left unread turns into, since a mistyped key would now show up as a default and no longer as leftover data. The header gains a sentence stating the rule for both loaders.

There is a limit that I want stated openly in the XMLDecode comment. The base call still runs first, so if one of this class's reads fails, the base part has already been loaded. I cannot postpone it for the stream, because the base data comes first in position and has to be consumed before these nine values. For XML the order could be turned round, but the two loaders would then behave differently for little gain. The promise therefore covers the nine fields of this class only.

Nothing about the stored form moves. The XML keys passed to the reader are the same strings, and the binary reads keep their sequence of top height, height, length, width, remark, flag, thickness, ZTM height and offset. The locals keep the same types as the fields, so the same helper overloads are chosen. A complete file therefore loads to the same values as before, and exceptions from the helpers still reach the caller unchanged.

The one difference a caller can notice on a successful load concerns absent XML values. Code that sets, say, Width to 1200 and then decodes a node without Width, hoping to keep 1200, would now get 0. The same holds for a derived class that sets its own starting values in a constructor. I regard a decode as replacing the element's state, not overlaying it, but it is worth checking for derived types that rely on the other reading.

Tests should pin down three things. A full round trip through XML and through a stream must return all nine values, including a true IsPolyByP and distinct Height and Length so that a swap shows. A stream cut off after Length, loaded into a populated element, should leave the nine values as they were if the helper throws. And a node lacking Offset and Remark, decoded into an element that has both set, should give 0 and null. That last case does not settle how the XML helper treats absent keys, because the locals already start at 0 and null.

@@ -3,7 +3,9 @@
  * for height, length, width, ZTM thickness and offset, a remark, a string ZTM height and a
  * polygon-direction flag. Each override calls the GrpElement version first and then handles these
  * nine fields in the same sequence, so reset, XML, copy and binary streams stay in step. No nested
- * objects are held, so every field is reset and copied by plain assignment.
+ * objects are held, so every field is reset and copied by plain assignment. XMLDecode and
+ * LoadFromStream read into locals and assign the nine fields together after the last read, so a
+ * failed load does not leave them half old and half new.
  */
 using SyteVik.Data;
 using System.Xml;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Resets each field to its initializer value, so a cleared object matches a freshly
-        /// constructed one in this class's fields.
+        /// constructed one in this class's fields. The locals in XMLDecode and LoadFromStream start
+        /// from these same values, so a changed default has to be changed there too.
         /// </summary>
         public override void Clear()
         {
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// XML keys here equal the property names. Each must match the key passed in XMLDecode,
-        /// because reading looks values up by key rather than by position.
+        /// because reading looks values up by key rather than by position. A value left unread there
+        /// becomes its default.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
@@ -152,18 +156,40 @@
             DataPacket.WriteXMLValue(node, "Offset", _Offset);
         }
 
+        /// <summary>
+        /// Replaces all nine fields or, if a read throws, none of them. The base part is decoded
+        /// first and is not rolled back.
+        /// </summary>
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            DataPacket.ReadXMLValue(node, "TopHeight", ref _TopHeight);
-            DataPacket.ReadXMLValue(node, "Height", ref _Height);
-            DataPacket.ReadXMLValue(node, "Length", ref _Length);
-            DataPacket.ReadXMLValue(node, "Width", ref _Width);
-            DataPacket.ReadXMLValue(node, "Remark", ref _Remark);
-            DataPacket.ReadXMLValue(node, "IsPolyByP", ref _IsPolyByP);
-            DataPacket.ReadXMLValue(node, "ZTMThickness", ref _ZTMThickness);
-            DataPacket.ReadXMLValue(node, "ZTMHeight", ref _ZTMHeight);
-            DataPacket.ReadXMLValue(node, "Offset", ref _Offset);
+            string topHeight = null;
+            double height = 0;
+            double length = 0;
+            double width = 0;
+            string remark = null;
+            bool isPolyByP = false;
+            double ztmThickness = 0;
+            string ztmHeight = null;
+            double offset = 0;
+            DataPacket.ReadXMLValue(node, "TopHeight", ref topHeight);
+            DataPacket.ReadXMLValue(node, "Height", ref height);
+            DataPacket.ReadXMLValue(node, "Length", ref length);
+            DataPacket.ReadXMLValue(node, "Width", ref width);
+            DataPacket.ReadXMLValue(node, "Remark", ref remark);
+            DataPacket.ReadXMLValue(node, "IsPolyByP", ref isPolyByP);
+            DataPacket.ReadXMLValue(node, "ZTMThickness", ref ztmThickness);
+            DataPacket.ReadXMLValue(node, "ZTMHeight", ref ztmHeight);
+            DataPacket.ReadXMLValue(node, "Offset", ref offset);
+            _TopHeight = topHeight;
+            _Height = height;
+            _Length = length;
+            _Width = width;
+            _Remark = remark;
+            _IsPolyByP = isPolyByP;
+            _ZTMThickness = ztmThickness;
+            _ZTMHeight = ztmHeight;
+            _Offset = offset;
         }
 
         /// <summary>
@@ -210,19 +236,38 @@
         /// <summary>
         /// Reads in SaveToStream's order after the base data. If Height and Length were swapped
         /// here, a saved Height of 300 and Length of 600 would load as Height 600 and Length 300.
+        /// As in XMLDecode, the nine fields change only after every read has returned.
         /// </summary>
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _TopHeight);
-            BinSerial.ReadFromStream(stream, ref _Height);
-            BinSerial.ReadFromStream(stream, ref _Length);
-            BinSerial.ReadFromStream(stream, ref _Width);
-            BinSerial.ReadFromStream(stream, ref _Remark);
-            BinSerial.ReadFromStream(stream, ref _IsPolyByP);
-            BinSerial.ReadFromStream(stream, ref _ZTMThickness);
-            BinSerial.ReadFromStream(stream, ref _ZTMHeight);
-            BinSerial.ReadFromStream(stream, ref _Offset);
+            string topHeight = null;
+            double height = 0;
+            double length = 0;
+            double width = 0;
+            string remark = null;
+            bool isPolyByP = false;
+            double ztmThickness = 0;
+            string ztmHeight = null;
+            double offset = 0;
+            BinSerial.ReadFromStream(stream, ref topHeight);
+            BinSerial.ReadFromStream(stream, ref height);
+            BinSerial.ReadFromStream(stream, ref length);
+            BinSerial.ReadFromStream(stream, ref width);
+            BinSerial.ReadFromStream(stream, ref remark);
+            BinSerial.ReadFromStream(stream, ref isPolyByP);
+            BinSerial.ReadFromStream(stream, ref ztmThickness);
+            BinSerial.ReadFromStream(stream, ref ztmHeight);
+            BinSerial.ReadFromStream(stream, ref offset);
+            _TopHeight = topHeight;
+            _Height = height;
+            _Length = length;
+            _Width = width;
+            _Remark = remark;
+            _IsPolyByP = isPolyByP;
+            _ZTMThickness = ztmThickness;
+            _ZTMHeight = ztmHeight;
+            _Offset = offset;
         }
     }
 }
